The inserts into the staging, backup and order-result tables each spell out their columns twice: once in a column string and once in the parameters that carry the values. Nothing ties the two together. A name missing from the string means a value is silently not stored, and an extra name breaks the statement only when a sale is being written. Each table's columns should be stated in one place, so that adding or renaming one is a single change. Tables, columns, order, sizes, blank-value defaults and everything callers receive must stay exactly as they are.

Every insert in this class is assembled from two independent descriptions of the same row. One is a comma-separated string of column names, such as MasterColumns, DetailColumns or a literal at the call. The other is a set of DbPars whose ParameterName values must repeat those names behind an "@". InsertSql sees only the string. It never looks at the parameters, so the agreement between them rests on whoever touched them last.

The two directions of drift fail differently, and one of them is nasty. If a name is in the string but has no parameter, the statement refers to a variable nobody supplies, and the database rejects it. If a parameter exists but its name is not in the string, the statement is still valid: SQL Server accepts a supplied parameter that the text does not use. The row goes in without that value and nothing complains. For staged sales and payments, a quiet loss is worse than an error.

The string has a formatting trap as well. InsertSql makes the value list by replacing each "," with ",@", so a list written as "sheet_no, item_no" turns into "@sheet_no,@ item_no", which is not valid SQL. The comment above DetailColumns warns about this as a no-spaces rule. A rule that has to be written down beside a constant is a sign that the constant should not be maintained by hand.

The parameters already hold everything the statement needs, because each one is named after its column. So I want InsertSql to take the parameters and derive both lists from them: join the parameter names for the VALUES part, and drop the "@" for the column part. The column constants then have no reason to exist, and the builder for a row becomes the only place that says what the row contains.

The other direction would be to keep the strings and check them against the parameters at run time. That would catch drift, but it keeps two lists to maintain and moves the discovery to the moment a sale is written, which is when I least want it. Mapping request properties to columns by reflection is also possible, but the names do not line up mechanically: SpecFlowId goes to spec_flowid, and xqOrderNo goes to xq_branch_login_number. Explicit builders say this more plainly.

The generated text has to stay the same, so order matters. The detail parameters run sheet_no, item_no, item_subno and so on to cler_no, which is exactly the order of DetailColumns. The same holds for the fifteen master names, the eight vip cost names, the eight payment names and the seven order-result names. Since the order matches everywhere, deriving the lists gives the same string as before, and not merely an equivalent one.

Take the order result as an example. Today the literal "sheet_no,flow_no,vip_no,new_jf,total_jf,ret,msg" gives INSERT INTO [ma_t_order_result] (sheet_no,flow_no,vip_no,new_jf,total_jf,ret,msg) VALUES (@sheet_no,@flow_no,@vip_no,@new_jf,@total_jf,@ret,@msg). With the new InsertSql, the joined parameter names form the second list directly, and the same text with "@" removed forms the first. The result is the same statement, character for character.

Now suppose someone adds an eighth parameter there and forgets the literal. Under the present lines the statement still names seven columns, and the eighth value is supplied but never stored. Under the new lines the eighth name appears in both lists on its own. If the table lacks that column, the database says so at once, which is the failure I prefer.

Once the builders are the only column lists, they should be readable as lists. At present each entry repeats the type, the "@", a size unless it is a decimal, and often a ternary for blanks, and the column name is buried in the middle. I introduce three small helpers: a text parameter with a given size, a text parameter of size 255 that replaces a blank value, and a decimal parameter. They add the "@" themselves, so a builder names a bare column. That also guarantees the prefix InsertSql strips.

The blank handling must not be flattened into one rule, because it really differs. DetailPars turns blanks into "" but spec_flowid into "0", and it passes cler_no untouched. The payment row turns a blank deduct_jf into "0". MasterPars replaces nothing at all. So the replacing helper takes the substitute as an argument, and the plain one passes whatever it gets. A SpecFlowId of "  " is sent as "0" today and is still sent as "0", while a null ClerNo still arrives as null.

Sizes need the same care. Master and vip cost text is declared with 500, detail and payment text with 255, and the order result mixes 50 for sheet_no, 255 for the middle five and 500 for msg. The plain helper therefore requires a size on each call and offers no default. Decimal parameters set no Size now, and the decimal helper sets none either. Its value argument is an object, as is the plain text one, so it does not force a conversion on what the request holds.

Running an insert and describing one as a TransResp1 both need the statement and the same parameter array, so I put each pairing behind one private method. That stops a call from passing one set of parameters to InsertSql and another to the command. InsertRow asks GetDBHelper for a helper on every call, so the vip cost loop still gets one per card and still ignores the ReturnModel. InsertStep takes the connection string as an argument, because GetInsertPayssDetailParms reads it once for one or two steps and I want to keep that.

InsertSalessMasterBak benefits most visibly. It currently appends two parameters and then extends the column string with the same two names in the same order. Now appending the parameters is enough. Its odd pairing stays: xqOrderNo is stored in xq_branch_login_number, and the comment keeps saying so. Callers pass the sales master with those two values, write details and payments line by line, and store an order result after the procedure runs. None of those public signatures change, so they need no attention.

A test should pin the text and the parameters together. GetInsertSalessDetailParms is a convenient surface, since it returns SqlStore and Pamrs without executing anything, probably through a subclass that supplies a harmless helper. I would compare SqlStore with the full expected literal, check that a blank SpecFlowId gives "0" and a blank ItemNo gives "", and check the sizes. For payments, a request with UserAmount 90 and discounts of 6 and 4 should still give two steps, 90 and then 10, sharing one statement and one connection string.

@@ -4,8 +4,8 @@
  * transaction. Next, ma_pr_insert_pos_sale_re is called with the sheet number, and the procedure's
  * outputs are then stored as an order result. Before payment, the same rows go to the _bak tables,
  * which the queries in the later region read back together with masters not yet uploaded. Every
- * INSERT is built by InsertSql from a column list whose names must equal the parameter names
- * produced by MasterPars, DetailPars and the other parameter builders.
+ * INSERT is built by InsertSql from the parameters of its row alone: a parameter is named after the
+ * column it fills, so MasterPars, DetailPars and the other builders are the only column lists.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -47,16 +47,42 @@
             return di;
         }
 
-        private const string MasterColumns = "sheet_no,branch_no,vip_no,sale_amt,cashier_no,oper_date,cash_no,up_flag,memo,sale_way,source_sheetno,oper_num,item_sprice,create_time,open_id";
-        /// <summary>
-        /// The thirteen detail columns, paired one-to-one with the parameters of DetailPars and
-        /// subject to the same no-spaces rule.
-        /// </summary>
-        private const string DetailColumns = "sheet_no,item_no,item_subno,source_price,sale_price,sale_qty,sale_amt,deduct_rate,spec_flag,spec_flowid,res_item,item_clsno,cler_no";
-
-        private static string InsertSql(string table, string columns)
-        {
-            return "INSERT INTO [" + table + "] (" + columns + ") VALUES (@" + columns.Replace(",", ",@") + ")";
+        /// <summary>
+        /// Builds the INSERT of one row from its parameters: @sheet_no,@item_no fills the columns
+        /// sheet_no,item_no, in that order.
+        /// </summary>
+        private static string InsertSql(string table, DbPars[] pars)
+        {
+            string values = string.Join(",", pars.Select(p => p.ParameterName));
+            return "INSERT INTO [" + table + "] (" + values.Replace("@", "") + ") VALUES (" + values + ")";
+        }
+
+        private ReturnModel<string> InsertRow(string table, DbPars[] pars)
+        {
+            return GetDBHelper().ProcessRM(ProcessRMType.SQL, InsertSql(table, pars), pars);
+        }
+
+        private static TransResp1 InsertStep(string connStr, string table, DbPars[] pars)
+        {
+            return new TransResp1() { CmdType = CommandType.Text, SqlStore = InsertSql(table, pars), Pamrs = pars, CurrentSqlConnStr = connStr };
+        }
+
+        private static DbPars TextPar(string column, int size, object value)
+        {
+            return new DbPars() { SqlDbType = SqlDbType.VarChar, Size = size, ParameterName = "@" + column, Value = value };
+        }
+
+        /// <summary>
+        /// Text of up to 255 characters; a null, empty or whitespace value is sent as blank.
+        /// </summary>
+        private static DbPars TextParOr(string column, string value, string blank)
+        {
+            return TextPar(column, 255, string.IsNullOrWhiteSpace(value) ? blank : value);
+        }
+
+        private static DbPars DecimalPar(string column, object value)
+        {
+            return new DbPars() { SqlDbType = SqlDbType.Decimal, ParameterName = "@" + column, Value = value };
         }
 
         /// <summary>
@@ -68,21 +94,21 @@
         {
             return new List<DbPars>
             {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@sheet_no", Value = m.SheetNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = m.BranchNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@vip_no", Value = m.VipNo },
-                new DbPars() { SqlDbType = SqlDbType.Decimal, ParameterName = "@sale_amt", Value = m.SaleAmt },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@cashier_no", Value = m.CashierNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@oper_date", Value = m.OperDate },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@cash_no", Value = m.CashNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@up_flag", Value = m.UpFlag },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@memo", Value = m.Memo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@sale_way", Value = m.SaleWay },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@source_sheetno", Value = m.SourceSheetNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@oper_num", Value = m.oper_num },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@item_sprice", Value = m.item_sprice },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@create_time", Value = m.create_time },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@open_id", Value = m.open_id },
+                TextPar("sheet_no", 500, m.SheetNo),
+                TextPar("branch_no", 500, m.BranchNo),
+                TextPar("vip_no", 500, m.VipNo),
+                DecimalPar("sale_amt", m.SaleAmt),
+                TextPar("cashier_no", 500, m.CashierNo),
+                TextPar("oper_date", 500, m.OperDate),
+                TextPar("cash_no", 500, m.CashNo),
+                TextPar("up_flag", 500, m.UpFlag),
+                TextPar("memo", 500, m.Memo),
+                TextPar("sale_way", 500, m.SaleWay),
+                TextPar("source_sheetno", 500, m.SourceSheetNo),
+                TextPar("oper_num", 500, m.oper_num),
+                TextPar("item_sprice", 500, m.item_sprice),
+                TextPar("create_time", 500, m.create_time),
+                TextPar("open_id", 500, m.open_id),
             };
         }
 
@@ -94,19 +120,19 @@
         {
             return new DbPars[]
             {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@sheet_no", Value = string.IsNullOrWhiteSpace(d.SheetNo) ? "" : d.SheetNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@item_no", Value = string.IsNullOrWhiteSpace(d.ItemNo) ? "" : d.ItemNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@item_subno", Value = string.IsNullOrWhiteSpace(d.ItemSubno) ? "" : d.ItemSubno },
-                new DbPars() { SqlDbType = SqlDbType.Decimal, ParameterName = "@source_price", Value = d.SourcePrice },
-                new DbPars() { SqlDbType = SqlDbType.Decimal, ParameterName = "@sale_price", Value = d.SalePrice },
-                new DbPars() { SqlDbType = SqlDbType.Decimal, ParameterName = "@sale_qty", Value = d.SaleQty },
-                new DbPars() { SqlDbType = SqlDbType.Decimal, ParameterName = "@sale_amt", Value = d.SaleAmt },
-                new DbPars() { SqlDbType = SqlDbType.Decimal, ParameterName = "@deduct_rate", Value = d.DeductRate },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@spec_flag", Value = string.IsNullOrWhiteSpace(d.SpecFlag) ? "" : d.SpecFlag },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@spec_flowid", Value = string.IsNullOrWhiteSpace(d.SpecFlowId) ? "0" : d.SpecFlowId },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@res_item", Value = string.IsNullOrWhiteSpace(d.ResItem) ? "" : d.ResItem },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@item_clsno", Value = string.IsNullOrWhiteSpace(d.ItemClsno) ? "" : d.ItemClsno },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@cler_no", Value = d.ClerNo },
+                TextParOr("sheet_no", d.SheetNo, ""),
+                TextParOr("item_no", d.ItemNo, ""),
+                TextParOr("item_subno", d.ItemSubno, ""),
+                DecimalPar("source_price", d.SourcePrice),
+                DecimalPar("sale_price", d.SalePrice),
+                DecimalPar("sale_qty", d.SaleQty),
+                DecimalPar("sale_amt", d.SaleAmt),
+                DecimalPar("deduct_rate", d.DeductRate),
+                TextParOr("spec_flag", d.SpecFlag, ""),
+                TextParOr("spec_flowid", d.SpecFlowId, "0"),
+                TextParOr("res_item", d.ResItem, ""),
+                TextParOr("item_clsno", d.ItemClsno, ""),
+                TextPar("cler_no", 255, d.ClerNo),
             };
         }
 
@@ -117,7 +143,7 @@
         /// </summary>
         public ReturnModel<string> InsertSalessMaster(MaTSalessMasterReq req)
         {
-            return GetDBHelper().ProcessRM(ProcessRMType.SQL, InsertSql("ma_t_saless_master", MasterColumns), MasterPars(req).ToArray());
+            return InsertRow("ma_t_saless_master", MasterPars(req).ToArray());
         }
 
         /// <summary>
@@ -125,13 +151,12 @@
         /// </summary>
         public ReturnModel<string> InsertSalessMasterBak(MaTSalessMasterReq req, string xqOrderNo, string xqOrderType)
         {
-            // The two extra parameters are appended after the fifteen master ones, and the column
-            // list is extended with the same two names in the same order, which keeps the SQL and
-            // the parameters in step. Note that xqOrderNo is stored in xq_branch_login_number.
+            // The two columns that only the backup table has are appended after the fifteen master
+            // ones. Note that xqOrderNo is stored in xq_branch_login_number.
             var pars = MasterPars(req);
-            pars.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@xq_ordertype", Value = xqOrderType });
-            pars.Add(new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@xq_branch_login_number", Value = xqOrderNo });
-            return GetDBHelper().ProcessRM(ProcessRMType.SQL, InsertSql("ma_t_saless_master_bak", MasterColumns + ",xq_ordertype,xq_branch_login_number"), pars.ToArray());
+            pars.Add(TextPar("xq_ordertype", 500, xqOrderType));
+            pars.Add(TextPar("xq_branch_login_number", 500, xqOrderNo));
+            return InsertRow("ma_t_saless_master_bak", pars.ToArray());
         }
 
         /// <summary>
@@ -139,7 +164,7 @@
         /// </summary>
         public ReturnModel<string> InsertSalessDetail(MaTSalessDetailReq req)
         {
-            return GetDBHelper().ProcessRM(ProcessRMType.SQL, InsertSql("ma_t_saless_detail", DetailColumns), DetailPars(req));
+            return InsertRow("ma_t_saless_detail", DetailPars(req));
         }
 
         /// <summary>
@@ -148,7 +173,7 @@
         /// </summary>
         public ReturnModel<string> InsertSalessDetailbak(MaTSalessDetailReq req)
         {
-            return GetDBHelper().ProcessRM(ProcessRMType.SQL, InsertSql("ma_t_saless_detail_bak", DetailColumns), DetailPars(req));
+            return InsertRow("ma_t_saless_detail_bak", DetailPars(req));
         }
 
         /// <summary>
@@ -184,22 +209,21 @@
             if (list != null) cards.AddRange(list.Where(x => x != null));
             // Every row uses the sheetNo argument rather than anything on the card request, so all
             // cards of one sale share that key.
-            string sql = InsertSql("ma_t_saless_vipcost_bak", "SheetNo,CardNo,BranchNo,CashierNo,PayAmt,OrderNo,EncryptBalance,SaleWay");
             foreach (var x in cards)
             {
                 DbPars[] pars = {
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = sheetNo },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@CardNo", Value = x.CardNo },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@BranchNo", Value = x.BranchNo },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@CashierNo", Value = x.CashierNo },
-                    new DbPars() { SqlDbType = SqlDbType.Decimal, ParameterName = "@PayAmt", Value = x.PayAmt },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OrderNo", Value = x.OrderNo },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@EncryptBalance", Value = x.EncryptBalance },
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SaleWay", Value = x.SaleWay },
+                    TextPar("SheetNo", 500, sheetNo),
+                    TextPar("CardNo", 500, x.CardNo),
+                    TextPar("BranchNo", 500, x.BranchNo),
+                    TextPar("CashierNo", 500, x.CashierNo),
+                    DecimalPar("PayAmt", x.PayAmt),
+                    TextPar("OrderNo", 500, x.OrderNo),
+                    TextPar("EncryptBalance", 500, x.EncryptBalance),
+                    TextPar("SaleWay", 500, x.SaleWay),
                 };
                 // Each card is written by a separate statement, and GetDBHelper is called once per
                 // row. The returned ReturnModel is not checked.
-                GetDBHelper().ProcessRM(ProcessRMType.SQL, sql, pars);
+                InsertRow("ma_t_saless_vipcost_bak", pars);
             }
         }
 
@@ -211,13 +235,13 @@
         {
             // Uses the same SQL and parameters as InsertSalessMaster, but returns them as a
             // TransResp1 that carries the connection string, so the caller does the executing.
-            return new TransResp1() { CmdType = CommandType.Text, SqlStore = InsertSql("ma_t_saless_master", MasterColumns), Pamrs = MasterPars(req).ToArray(), CurrentSqlConnStr = GetDBHelper().ConnStr };
+            return InsertStep(GetDBHelper().ConnStr, "ma_t_saless_master", MasterPars(req).ToArray());
         }
 
         public TransResp1 GetInsertSalessDetailParms(MaTSalessDetailReq req)
         {
             // Detail counterpart of GetInsertSalessMasterParms; build one step per line.
-            return new TransResp1() { CmdType = CommandType.Text, SqlStore = InsertSql("ma_t_saless_detail", DetailColumns), Pamrs = DetailPars(req), CurrentSqlConnStr = GetDBHelper().ConnStr };
+            return InsertStep(GetDBHelper().ConnStr, "ma_t_saless_detail", DetailPars(req));
         }
 
         /// <summary>
@@ -242,29 +266,21 @@
                 // are written and UserAmount is ignored.
                 rows.Add(req);
             }
-            // The connection string and the SQL are computed once and shared by every step
-            // returned.
+            // The connection string is looked up once and shared by every step returned.
             string connStr = GetDBHelper().ConnStr;
-            string sql = InsertSql("ma_t_payss_detail", "sheet_no,pay_way,pay_amt,coin_no,sell_way,trade_no,free_flag,deduct_jf");
             // Blank strings become "", and a blank deduct_jf becomes "0", while pay_amt goes
             // through as Decimal. The list holds one or two steps, with the paid row before the
             // discount row.
-            return rows.Select(p => new TransResp1()
-            {
-                CmdType = CommandType.Text,
-                SqlStore = sql,
-                CurrentSqlConnStr = connStr,
-                Pamrs = new DbPars[] {
-                    new DbPars{ SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@sheet_no",Value=string.IsNullOrWhiteSpace(p.SheetNo)?"":p.SheetNo},
-                    new DbPars{ SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@pay_way",Value=string.IsNullOrWhiteSpace(p.PayWay)?"":p.PayWay},
-                    new DbPars{ SqlDbType=SqlDbType.Decimal,ParameterName="@pay_amt",Value=p.PayAmt},
-                    new DbPars{ SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@coin_no",Value=string.IsNullOrWhiteSpace(p.CoinNo)?"":p.CoinNo},
-                    new DbPars{ SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@sell_way",Value=string.IsNullOrWhiteSpace(p.SellWay)?"":p.SellWay},
-                    new DbPars{ SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@trade_no",Value=string.IsNullOrWhiteSpace(p.TradeNo)?"":p.TradeNo},
-                    new DbPars{ SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@free_flag",Value=string.IsNullOrWhiteSpace(p.FreeFlag)?"":p.FreeFlag},
-                    new DbPars{ SqlDbType=SqlDbType.VarChar,Size=255,ParameterName="@deduct_jf",Value=string.IsNullOrWhiteSpace(p.DeductJf)?"0":p.DeductJf},
-                }
-            }).ToList();
+            return rows.Select(p => InsertStep(connStr, "ma_t_payss_detail", new DbPars[] {
+                TextParOr("sheet_no", p.SheetNo, ""),
+                TextParOr("pay_way", p.PayWay, ""),
+                DecimalPar("pay_amt", p.PayAmt),
+                TextParOr("coin_no", p.CoinNo, ""),
+                TextParOr("sell_way", p.SellWay, ""),
+                TextParOr("trade_no", p.TradeNo, ""),
+                TextParOr("free_flag", p.FreeFlag, ""),
+                TextParOr("deduct_jf", p.DeductJf, "0"),
+            })).ToList();
         }
         #endregion
 
@@ -322,15 +338,15 @@
         public ReturnModel<string> InsertOrderResult(OrderResultResponse r)
         {
             DbPars[] pars = {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 50, ParameterName = "@sheet_no", Value = r.SheetNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@flow_no", Value = r.FlowNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@vip_no", Value = r.VipNo },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@new_jf", Value = r.NewJf },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@total_jf", Value = r.TotalJf },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName = "@ret", Value = r.Ret },
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@msg", Value = r.Msg },
-            };
-            return GetDBHelper().ProcessRM(ProcessRMType.SQL, InsertSql("ma_t_order_result", "sheet_no,flow_no,vip_no,new_jf,total_jf,ret,msg"), pars);
+                TextPar("sheet_no", 50, r.SheetNo),
+                TextPar("flow_no", 255, r.FlowNo),
+                TextPar("vip_no", 255, r.VipNo),
+                TextPar("new_jf", 255, r.NewJf),
+                TextPar("total_jf", 255, r.TotalJf),
+                TextPar("ret", 255, r.Ret),
+                TextPar("msg", 500, r.Msg),
+            };
+            return InsertRow("ma_t_order_result", pars);
         }
 
         /// <summary>
